When the player taps to skip the reward reveal, any card rewards among the unopened slots are shown in the wrong place. Every skipped card goes into the card image of the first unopened slot, so a later card overwrites an earlier one. The slot that should hold a later card shows only the generic card icon. With two or more card rewards left unopened, the player sees the wrong card or misses one entirely. Each card reward should appear in its own slot, whether it is revealed one by one or filled in by a tap-skip.

SetRewardItemSprite fills one reward slot. The caller passes the slot's Image and Text, so the icon and the count already land in the right slot. The CARD case is the exception. It picks the card image with `ClearCardImage[nowOpenCnt]` rather than anything the caller supplies, and a comment there says so. That works in the step-by-step reveal, because RewardItemOpen calls it for slot `nowOpenCnt` and only then increments the counter.

The tap-skip path in WaitTap breaks that assumption. It loops `repCnt` from `nowOpenCnt` up to `rewardItemNum` and passes the matching icon and text for each `repCnt`. It never advances `nowOpenCnt`, so every CARD reward in that loop activates and overwrites the same `ClearCardImage[nowOpenCnt]`.

Take four rewards: GOLD, CARD id 10, CARD id 20, GOLD. Suppose the player taps once slot 0 has opened, so `nowOpenCnt` is 1. Today the loop runs `repCnt` 1, 2 and 3. Card 10 is written to ClearCardImage[1], then card 20 overwrites it in ClearCardImage[1]. Slot 2 ends up with only the generic Card sprite and no card image, and slot 1 shows the wrong card. After the fix, card 10 goes to ClearCardImage[1] and card 20 to ClearCardImage[2], which matches the icons and counts the loop already places.

The cleanest fix is to make the slot an explicit parameter of SetRewardItemSprite and use it for the card image. Both callers already know the slot. The skip loop has `repCnt`, and the sequential reveal has the value of `nowOpenCnt` at the moment it starts. I considered making the skip loop temporarily advance `nowOpenCnt` while it fills slots. That would be fragile, because `nowOpenCnt` is shared with the running RewardItemOpen coroutine, which still reads it after its waits and uses it to decide whether to chain the next effect. Changing it from the tap handler would create a new race. A parameter keeps the method independent of that shared counter. The method is private, so no other file depends on its signature.

In RewardItemOpen, I copy `nowOpenCnt` into a local slot index when the coroutine starts and use that index for blanking the icon, reading the icon and text, and passing the slot on. Nothing else changes `nowOpenCnt` between the start of the coroutine and its increment. The tap handler only reads it. So this gives the same slot the code uses today, just stated explicitly. The increment of `nowOpenCnt` and the chaining check after `nextEffDelayTime` stay as they are.

One edge case is a tap during the first wait of a RewardItemOpen. The skip loop fills slot `nowOpenCnt` onward, then the coroutine wakes and fills its own slot again with the same reward. With the slot passed explicitly, that second call writes the same card into the same ClearCardImage entry, so the result is unchanged and no other slot is touched. Single-reward and non-card cases are unaffected because the icon and text handling does not change.

Several comments need updating. The comment in the CARD case becomes false and has to describe the slot parameter. The summary on `nowOpenCnt` says it is also the index into ClearCardImage, which no longer holds, since it is now only the effect-position index and the reveal cursor. The summary of SetRewardItemSprite should say what the new parameter means. The skip loop's comment can note that cards go to their own slots.

A test should cover two or more CARD rewards in unopened slots with a tap-skip, and check that each ClearCardImage entry at those indices is active and carries the matching id. It should also check a plain sequential reveal of mixed rewards still puts each card at its reveal index.

@@ -84,7 +84,8 @@
     private List<GetItemData> rewardData = new List<GetItemData>();
     private int rewardItemNum;
     /// <summary>
-    /// Index of the next slot to reveal, which is also the index into effPosLst and ClearCardImage.
+    /// Index of the next slot to reveal, which is also the index into effPosLst. Card images are
+    /// placed by the slot passed to SetRewardItemSprite instead.
     /// </summary>
     private int nowOpenCnt;
     private bool isAllOpenEnd;
@@ -156,11 +157,11 @@
                     isAllOpenEnd = true;
                     EffectController.Instance.DestroyEffect(effName);
                     // Fills every unopened slot at once; for example, with four rewards and
-                    // nowOpenCnt 2, slots 2 and 3 are filled.
+                    // nowOpenCnt 2, slots 2 and 3 are filled, each card in its own slot.
                     for(int repCnt = nowOpenCnt; repCnt < rewardItemNum; repCnt++){
                         Image img = ClearRewardImageIcon[repCnt];
                         Text txt = ClearRewardNumberText[repCnt];
-                        SetRewardItemSprite(rewardData[repCnt], img, txt);
+                        SetRewardItemSprite(rewardData[repCnt], img, txt, repCnt);
                     }
                     DelayChangeState(kState.End, 0.5f);
                 }
@@ -219,9 +220,10 @@
     }
     /// <summary>
     /// An unknown type leaves the sprite null but still turns the image white and shows the count
-    /// text, for example "×200".
-    /// </summary>
-    private void SetRewardItemSprite(GetItemData getItemdata, Image img, Text txt){
+    /// text, for example "×200". The slot is the reward's index; a CARD reward shows its card in
+    /// ClearCardImage at that index.
+    /// </summary>
+    private void SetRewardItemSprite(GetItemData getItemdata, Image img, Text txt, int slot){
         txt.text = string.Empty;
 
         img.sprite = null;
@@ -243,9 +245,10 @@
                 break;
             case "CARD":
                 img.sprite = Card;
-                // The card image is chosen by nowOpenCnt, not by a slot parameter.
-                ClearCardImage[nowOpenCnt].gameObject.SetActive(true);
-                ClearCardImage[nowOpenCnt].cardStatus = new CardStatus(getItemdata.id,1,1,0,0,0);
+                // The card image is chosen by the slot parameter, so a tap-skip that fills
+                // several slots at once puts each card in its own slot.
+                ClearCardImage[slot].gameObject.SetActive(true);
+                ClearCardImage[slot].cardStatus = new CardStatus(getItemdata.id,1,1,0,0,0);
                 break;
             case "ITEM":
                 img.sprite = Item;
@@ -262,14 +265,15 @@
     /// </summary>
     IEnumerator RewardItemOpen() {
         // The slot is blanked to transparent while its effect plays.
-        ClearRewardImageIcon[nowOpenCnt].sprite = null;
-        ClearRewardImageIcon[nowOpenCnt].color = Color.clear;
+        int slot = nowOpenCnt;
+        ClearRewardImageIcon[slot].sprite = null;
+        ClearRewardImageIcon[slot].color = Color.clear;
 
         yield return new WaitForSeconds(spriteSetTime);
 
-        Image img = ClearRewardImageIcon[nowOpenCnt];
-        Text txt = ClearRewardNumberText[nowOpenCnt];
-        SetRewardItemSprite(rewardData[nowOpenCnt], img, txt);
+        Image img = ClearRewardImageIcon[slot];
+        Text txt = ClearRewardNumberText[slot];
+        SetRewardItemSprite(rewardData[slot], img, txt, slot);
         nowOpenCnt++;
 
         yield return new WaitForSeconds(nextEffDelayTime);
